Inserting an attachment row always draws its code from the automatic numbering, so a caller that already has a code, say when re-entering an agreed list, cannot rely on it being written. Allow inserting under a given two-character code, leaving the ordinary insert as it is.

Insert calls GetNoUrut on Kdlist and only then hands the row to base.Insert, so the code that gets written is whatever the numbering leaves there. A caller that sets Kdlist to "07" first has no way to say that this value is deliberate. GetNoUrut probably replaces it with the next number in sequence. For a screen where the user never types the code that is right, but it leaves no path for code that carries over a list whose codes are already fixed.

I want a separate method rather than a change in Insert. Making Insert skip the numbering whenever Kdlist is filled looks tempting, but SetPrimaryKey also fills Kdlist through GetNoUrut, so a filled value does not prove that the caller chose it, and the renumbering just before the write would be lost. A flag on the object is no better: the class probably travels in serialized form, and a flag left set would affect a later insert. InsertWithKdlist takes the code as an argument, so the choice holds for that one call and Insert keeps its present body.

The given code has to fit beside the generated ones. GetNoUrut receives a width of 2, so I trim the argument and require exactly two characters, throwing an ArgumentException before Kdlist is assigned or anything is written. Padding "7" to "07" would be a guess about what the caller meant, so I refuse it. I do not check whether the code is already taken; the storage behind base.Insert probably rejects a duplicate key, and that still has to be confirmed.

With "07", Insert still goes through the numbering first, while InsertWithKdlist passes "07" to base.Insert; " 07 " gives the same "07". Null, "" and "123" all throw and leave Kdlist as it was. A test should pin down those cases, and that Insert still numbers a row whose Kdlist is already filled. The header comment describes how rows reach the base class, so it needs to mention the second route.

@@ -1,7 +1,8 @@
 /*
  * Maintains the rows titled "LAMPIRAN DOKUMEN", each holding a code Kdlist, a description and a
  * note. Insert and SetPrimaryKey both obtain Kdlist through GetNoUrut with the field name and a
- * width argument of 2. Insert then passes the row to the base entry class. GetProperties,
+ * width argument of 2. Insert then passes the row to the base entry class. InsertWithKdlist does
+ * the same with a code given by the caller, without calling GetNoUrut. GetProperties,
  * GetColumns and GetEntries describe the page: a filtered lookup grid, a 75% wide form, and an
  * entry form in which the code box cannot be edited.
  */
@@ -49,6 +50,22 @@
         	// row that gets written. The user never types the code, because its entry box is not
         	// editable.
         	GetNoUrut(this, "Kdlist", 2);
+            base.Insert(label);
+        }
+
+        /// <summary>
+        /// Writes the row under a code the caller already has, instead of one from GetNoUrut. The
+        /// code must have 2 characters, the same width that Insert passes to GetNoUrut. A code
+        /// that does not fit is refused before Kdlist is changed or anything is written.
+        /// </summary>
+        public void InsertWithKdlist(string label, string kdlist)
+        {
+            string kode = (kdlist == null) ? "" : kdlist.Trim();
+            if (kode.Length != 2)
+            {
+                throw new ArgumentException("Kode lampiran harus 2 karakter.", "kdlist");
+            }
+            Kdlist = kode;
             base.Insert(label);
         }
 
